In FrameParty, the search for a free spot along an edge reports "no room left" by returning -1000, and each of the four edge loops compares the coordinate with that number before using it. A start position can itself be negative, so the marker looks like any other coordinate, and nothing makes a caller check it. Please make "no free position" a distinct outcome that cannot be mistaken for a coordinate, for all four edges. Placement must stay as it is: the same limit of 100 tries, the same random draws in the same order, and the same early end of a full edge.

GetY returns an int that carries two meanings. Usually it is a start position along the edge, but when the search gives up it is -1000, and every edge loop has to know that number and compare against it before storing the value in pos. The literal stands in five code lines, one in GetY and one in each loop, and they agree only by convention. If one of them drifted, a failed search would be recorded and drawn as though it were a real place.

The number is also a poor marker for this particular quantity. GetY rerolls with -w plus a random value, so negative results are normal: they are how a shape hangs over the start of an edge. With w at 1200 and a roll of 200 the formula itself yields -1000. Whether such a position could ever get past InPos depends on how the overlap record is kept, which still has to be checked, so I treat this as a clarity problem and do not claim that an edge ends wrongly today.

The clearest way out is to let GetY return int? and use null for failure. The type then states that there may be no answer, and a loop cannot assign the result to temp or x without first dealing with that. A named constant for -1000 would remove the bare literal but leave the marker inside the range of coordinates, and a caller could still forget the comparison. A bool result with a ref parameter would also work, but it would change the caller's variable even on failure and would sit badly with a method called GetY. Keeping the name and parameters means each loop only changes how it reads the answer.

Inside GetY the failure test is indirect too. The while loop stops either because InPos is false or because count has reached 100, and a second test on count afterwards works out which it was. There is a subtle boundary here: if the hundredth reroll happens to land on a free spot, count is already 100 and the method still returns -1000. Rewriting this as a for loop that returns y as soon as InPos is false, rerolls otherwise and returns null at the end keeps that boundary. It checks the starting value and the first 99 rerolls, draws the hundredth and discards it.

That last, unused draw looks wasteful, but I want to keep it. The random generator is passed in by the caller and is probably shared with the drawing that follows, so drawing one value fewer on a full edge would shift everything placed afterwards. The only thing that disappears is the final InPos call after the hundredth reroll, whose answer is ignored today.

Two inputs show the equivalence. Take temp at 140 and w at 40 with InPos false straight away: the present code skips the while body with count at 0 and returns 140, and the new code returns 140 on its first pass, so the loop stores 140 in pos[i] either way. Now take an edge where every check overlaps: the present code draws 100 values, returns -1000 and the loop breaks on the comparison; the new code draws the same 100 values, returns null and the loop breaks on that.

All four loops have to move together, since GetY has one return type; the left and right ones search with dstImg.Height, the top and bottom ones with dstImg.Width. The comment above the left edge mentions a -1000 from GetY and must say null instead, and the summary on GetY needs to describe the new result. The pos array probably has its own marker for an unused slot, which is a separate matter and stays alone. GetY is private, and FilterCollection only constructs FrameParty with an effect type, so nothing outside the class is affected.

A test should pin the output with a seeded generator: the same source, settings and seed should give the same canvas before and after, including a case crowded enough that an edge fills up. The boundary deserves its own case, where the first 99 rerolls overlap and the hundredth would be free, because that must still count as a full edge. A companion case with the ninety-ninth reroll free must return that position.

@@ -198,7 +198,7 @@
             ClearPos();
 
             // Left edge: x is -w plus a random amount drawn with limit 3*space/2 + w, and y is the
-            // coordinate checked for overlap. A -1000 from GetY ends this edge early, so fewer
+            // coordinate checked for overlap. A null from GetY ends this edge early, so fewer
             // than MAX shapes may be drawn.
             for (int i = 0; i < MAX; i++)
             {
@@ -209,8 +209,9 @@
                 int temp = -w + Utility.Rand(rand, dstImg.Height);
                 int angle = Utility.Rand(rand, 360);
 
-                temp = GetY(temp, w, dstImg.Height, rand);
-                if (temp == -1000) break;
+                int? found = GetY(temp, w, dstImg.Height, rand);
+                if (found == null) break;
+                temp = found.Value;
                 pos[i] = temp;
                 width[i] = w;
 
@@ -238,8 +239,9 @@
                 int temp = -w + Utility.Rand(rand, dstImg.Height);
                 int angle = Utility.Rand(rand, 360);
 
-                temp = GetY(temp, w, dstImg.Height, rand);
-                if (temp == -1000) break;
+                int? found = GetY(temp, w, dstImg.Height, rand);
+                if (found == null) break;
+                temp = found.Value;
                 pos[i] = temp;
                 width[i] = w;
 
@@ -266,8 +268,9 @@
                 int y = -w + Utility.Rand(rand, 3 * space / 2 + w);
                 int angle = Utility.Rand(rand, 360);
 
-                x = GetY(x, w, dstImg.Width, rand);
-                if (x == -1000) break;
+                int? found = GetY(x, w, dstImg.Width, rand);
+                if (found == null) break;
+                x = found.Value;
                 pos[i] = x;
                 width[i] = w;
 
@@ -292,8 +295,9 @@
                 int y = dstImg.Height - frameHeight - w + Utility.Rand(rand, 3 * space / 2 + w);
                 int angle = Utility.Rand(rand, 360);
 
-                x = GetY(x, w, dstImg.Width, rand);
-                if (x == -1000) break;
+                int? found = GetY(x, w, dstImg.Width, rand);
+                if (found == null) break;
+                x = found.Value;
                 pos[i] = x;
                 width[i] = w;
 
@@ -336,20 +340,19 @@
         }
 
         /// <summary>
-        /// Rerolls y as -w plus a random value drawn with limit h until InPos reports no overlap,
-        /// for at most 100 tries. Once the counter reaches 100 it returns the sentinel -1000, which
-        /// the callers treat as the edge being full.
-        /// </summary>
-        private int GetY(int y, int w, int h, Random rand)
-        {
-            int count = 0;
-            while (InPos(y, w) && count < 100)
-            {
+        /// Returns y if InPos reports no overlap for it; otherwise rerolls it as -w plus a random
+        /// value drawn with limit h and checks again. After 100 overlapping positions it returns
+        /// null, which the callers treat as the edge being full. The 100th reroll is drawn but
+        /// never checked.
+        /// </summary>
+        private int? GetY(int y, int w, int h, Random rand)
+        {
+            for (int count = 0; count < 100; count++)
+            {
+                if (!InPos(y, w)) return y;
                 y = -w + Utility.Rand(rand, h);
-                count++;
-            }
-            if (count == 100) return -1000;
-            return y;
+            }
+            return null;
         }
 
         /// <summary>
